The maturity result for the 165 calculation returns its yearly breakup as a plain list. Every row carries three separate surrender-value fields and three running totals, one per scenario. A caller that needs "the surrender value in policy year N under scenario S" has to search the list itself, cope with the list being null, and branch on which of the three fields to read. Each caller does this on its own and gets it slightly differently.

The result should answer that question directly for scenarios 1, 2 and 3, both for the yearly value and for the running total. It should report plainly when no row exists for the year and reject scenario numbers outside 1 to 3. The shape of the serialized payload must stay as it is.

Today MaturityValue165InfoResult is a bare data holder: a MaturityBenefit double and a MaturityBenefitsBreakups list that stays null until someone sets it. Each MaturityBenefitsBreakup165Info row stores the scenario figures as six flat properties: Scn1SurrenderValue, Scn2SurrenderValue and Scn3SurrenderValue, plus TotalScn1SurrenderValue, TotalScn2SurrenderValue and TotalScn3SurrenderValue. The scenario number is part of the property name, not a value. So any code that holds a scenario number in a variable has to map it to a property by hand. Any code that holds a year has to walk the list to find the matching row.

The gap is the lookup, not the data. The numbers are all there. What is missing is one agreed way to go from a year and a scenario to a value. That agreed way should also decide what happens when the list is null, when no row has that year, and when the scenario number is not 1, 2 or 3.

I want to keep the payload exactly as it is. The namespace suggests these types travel over a web API, so they are probably serialized by their public properties. For that reason I am adding methods, not properties. A read-only computed property, or a dictionary of surrender values keyed by scenario, would probably show up as an extra member in the serialized output. Methods do not, so the wire format stays unchanged and every existing property keeps its name and type.

I also considered keying the lookup on the BonusOrULIPScenario type that the input class already carries. I don't know how its members line up with the Scn1 to Scn3 columns, and guessing that mapping would bake an assumption into a shared type. The property names themselves number the scenarios 1, 2 and 3, so an Int32 scenario number is the honest key. Anything outside that range gets an ArgumentOutOfRangeException naming the scenario parameter. I won't clamp it or quietly fall back to a default scenario.

On the breakup row I add GetSurrenderValue(Int32 scenario) and GetTotalSurrenderValue(Int32 scenario). Each one first calls a shared CheckScenario helper, then switches on the number. Because the range is already checked, the default branch can return the scenario 3 field without a separate unreachable throw. CheckScenario is internal and static so the result class can reuse it. That keeps one copy of the error text, "Scenario must be 1, 2 or 3.", instead of repeating it in four methods.

On the result I add GetBreakupForYear(Int32 year). It returns the first row whose Year matches, or null when MaturityBenefitsBreakups is null or has no match. It also skips null entries in the list, since nothing in these types stops a caller from putting one there. Year is the policy year. I deliberately don't match on FinYear, which is a different axis. If a list ever holds two rows for the same year, the first one wins, which matches what a simple forward search by any caller would do today.

Built on that, GetSurrenderValue(Int32 year, Int32 scenario) and GetTotalSurrenderValue(Int32 year, Int32 scenario) return Double?, which is null when there is no row for the year. Returning 0 instead would be ambiguous, because a real surrender value of zero in early policy years is plausible, and a caller must be able to tell "no row" apart from "row with zero value". Both methods check the scenario before looking up the year. A bad scenario number therefore fails the same way whether or not a row exists, rather than slipping through as null whenever the year happens to be missing.

Here is an example. Take a result whose list holds one row with Year 5, Scn1SurrenderValue 1000, Scn2SurrenderValue 1200, Scn3SurrenderValue 1500 and TotalScn2SurrenderValue 4000. Today, asking for year 5 under scenario 2 means a hand-written loop plus a switch. With the new methods, GetSurrenderValue(5, 2) gives 1200 and GetTotalSurrenderValue(5, 2) gives 4000. GetSurrenderValue(7, 2) gives null because no row has Year 7. GetSurrenderValue(5, 4) and GetSurrenderValue(7, 0) both throw ArgumentOutOfRangeException. On a result whose MaturityBenefitsBreakups was never set, GetBreakupForYear(5) returns null and GetSurrenderValue(5, 1) returns null, with no NullReferenceException.

The doc comment on MaturityBenefitsBreakups currently says only that the list is null until set. I extend it to say that the lookup methods treat a null list as empty, so readers of the property know the helpers already cover that case. The header comment at the top of the file describes the result as a single benefit plus a list of rows. I add a sentence there saying that the result and its rows can look up surrender values by policy year and scenario number 1 to 3, so the summary stays accurate.

Nothing else changes. The input class MaturityValue165Info, its Withdrawals list, its IncludeActualMaturity flag and all existing properties keep their types, names and defaults. I use no new namespaces. ArgumentOutOfRangeException comes from System, which is already imported, and the loops are plain foreach so I don't need System.Linq.

Tests should pin down several cases. The three scenario numbers must map to the right yearly and total fields. A missing year must give null, not zero, and a null list must give null rather than throwing. Null rows inside the list must be skipped. Scenario 0 and scenario 4 must throw both from the row methods and from the result methods, including when the year is absent. With duplicate years, the first row must be returned. A serialization round trip of a populated result should still produce exactly the same members as before.

@@ -1,7 +1,8 @@
 /*
  * MaturityValue165Info extends the shared policy fields with a premium result, withdrawals, a
  * scenario and an actual-maturity flag. MaturityValue165InfoResult returns a single maturity
- * benefit together with a list of MaturityBenefitsBreakup165Info rows.
+ * benefit together with a list of MaturityBenefitsBreakup165Info rows. The result and its rows
+ * can look up surrender values by policy year and scenario number 1, 2 or 3.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,54 @@
 
         /// <summary>
         /// This list is null until set, and each row carries the fields of
-        /// MaturitBenefitsInfoResult under longer names.
+        /// MaturitBenefitsInfoResult under longer names. The lookup methods below treat a null
+        /// list the same as an empty one.
         /// </summary>
         public List<MaturityBenefitsBreakup165Info> MaturityBenefitsBreakups { get; set; }
+
+        /// <summary>
+        /// Returns the first breakup row for the given policy year, or null when the list is
+        /// missing or holds no row for that year.
+        /// </summary>
+        public MaturityBenefitsBreakup165Info GetBreakupForYear(Int32 year)
+        {
+            if (MaturityBenefitsBreakups == null)
+            {
+                return null;
+            }
+
+            foreach (MaturityBenefitsBreakup165Info breakup in MaturityBenefitsBreakups)
+            {
+                if (breakup != null && breakup.Year == year)
+                {
+                    return breakup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the surrender value for scenario 1, 2 or 3 in the given policy year, or null
+        /// when no row exists for that year.
+        /// </summary>
+        public Double? GetSurrenderValue(Int32 year, Int32 scenario)
+        {
+            MaturityBenefitsBreakup165Info.CheckScenario(scenario);
+            MaturityBenefitsBreakup165Info breakup = GetBreakupForYear(year);
+            return breakup == null ? (Double?)null : breakup.GetSurrenderValue(scenario);
+        }
+
+        /// <summary>
+        /// Returns the running total surrender value for scenario 1, 2 or 3 in the given policy
+        /// year, or null when no row exists for that year.
+        /// </summary>
+        public Double? GetTotalSurrenderValue(Int32 year, Int32 scenario)
+        {
+            MaturityBenefitsBreakup165Info.CheckScenario(scenario);
+            MaturityBenefitsBreakup165Info breakup = GetBreakupForYear(year);
+            return breakup == null ? (Double?)null : breakup.GetTotalSurrenderValue(scenario);
+        }
     }
 
     public sealed class MaturityBenefitsBreakup165Info
@@ -61,11 +107,47 @@
 
         public Double Scn3SurrenderValue { get; set; }
 
+        /// <summary>
+        /// Returns Scn1SurrenderValue, Scn2SurrenderValue or Scn3SurrenderValue for scenario 1, 2
+        /// or 3.
+        /// </summary>
+        public Double GetSurrenderValue(Int32 scenario)
+        {
+            CheckScenario(scenario);
+            switch (scenario)
+            {
+                case 1:
+                    return Scn1SurrenderValue;
+                case 2:
+                    return Scn2SurrenderValue;
+                default:
+                    return Scn3SurrenderValue;
+            }
+        }
+
         public Double TotalScn1SurrenderValue { get; set; }
 
         public Double TotalScn2SurrenderValue { get; set; }
 
         public Double TotalScn3SurrenderValue { get; set; }
+
+        /// <summary>
+        /// Returns TotalScn1SurrenderValue, TotalScn2SurrenderValue or TotalScn3SurrenderValue for
+        /// scenario 1, 2 or 3.
+        /// </summary>
+        public Double GetTotalSurrenderValue(Int32 scenario)
+        {
+            CheckScenario(scenario);
+            switch (scenario)
+            {
+                case 1:
+                    return TotalScn1SurrenderValue;
+                case 2:
+                    return TotalScn2SurrenderValue;
+                default:
+                    return TotalScn3SurrenderValue;
+            }
+        }
 
         public Double MLYPremiumReduce { get; set; }
 
@@ -96,5 +178,13 @@
         /// MaturitBenefitsInfoResult.
         /// </summary>
         public DateTime CalcDate { get; set; }
+
+        internal static void CheckScenario(Int32 scenario)
+        {
+            if (scenario < 1 || scenario > 3)
+            {
+                throw new ArgumentOutOfRangeException("scenario", scenario, "Scenario must be 1, 2 or 3.");
+            }
+        }
     }
 }
